The retail sidebar only exposes its end result, the finished list of navigation items. Other code that needs to know where a particular desk (for example the day close) lands for a given profile has to rebuild the sidebar and match item ids by string. There is also no way to see which desks were quietly dropped, or which ones landed on a fallback screen instead of their preferred one. Wanted: a per-desk view of how each desk resolves for a profile, including hidden desks, and a way to look up one desk's screen by its desk id or navigation id. The sidebar itself must stay exactly as it is today.

Today `Navigation` does everything in one pass. It checks `Applies`, walks `Desks` in order and asks `ResolveScreen` for each desk's screen, trying the primary and then the fallbacks from the switch. It builds a `NavigationItem` with the id `retail__{id}` and skips the desk when nothing resolves. The resolution result, meaning which screen was picked and whether it was the preferred one, exists only inside that loop. Once the item list is built, a skipped desk has simply disappeared. A desk on a fallback screen looks the same as one on its primary unless the caller knows the table.

That is the gap. The comment inside the loop already admits the behaviour: desks whose screen and every fallback are not allowed are left out. Nothing lets anyone find out that this happened. A dashboard tile or a deep link that wants to open "the day close desk" for the current profile has two options. It can call `Navigation` and search for `retail__day_close`, which couples it to the id format. Or it can duplicate the primary and fallback knowledge, which drifts as soon as the table or the switch changes.

My plan is to make the per-desk resolution a first-class result and have the sidebar consume it. I add a small nested record, `DeskPlacement`. It carries the desk id, the navigation id, the primary screen, the resolved screen (nullable), and both labels, plus two derived flags, `IsShown` and `UsesFallback`. A public `Placements(profile)` returns one placement per desk in sidebar order, hidden desks included, and an empty list for non-retail profiles. `Navigation` then iterates `Placements` instead of `Desks`, so there is exactly one code path that decides what a desk resolves to.

I considered folding the fallback chains into the `Desks` rows so each desk declares its own candidates, replacing the switch. That would rewrite every row of the table. It would also change nothing a caller can observe, because desks sharing a primary share the same chain today and nobody asks for them to differ. The switch stays. `ResolveScreen` is still the only place that knows the fallbacks, and both new entry points go through it.

For single lookups I add `ScreenFor(profile, deskId)`. It accepts either the bare desk id or the navigation id, and it returns the resolved screen, or null when the profile is not retail, the id is unknown, or the desk is hidden. To avoid spelling "retail__" in two places, I pull it into a private `NavigationIdPrefix` constant. Both `Navigation`, through the placement's `NavigationId`, and `ScreenFor`, when stripping the prefix, use that constant. The id format stays byte for byte the same: `NavigationIdPrefix + id` produces exactly what `$"retail__{id}"` produced.

`Navigation` must not change for existing callers. The sidebar registry returns its result directly. I keep the early `Applies` check that returns `Array.Empty<NavigationItem>()`, so non-retail profiles still get the same empty array instance rather than an empty list. `Placements` repeats that check. That costs one extra taxonomy resolution for retail profiles, which is harmless. Inside the loop I copy `placement.Screen` into a local and keep the same `string.IsNullOrWhiteSpace(screen)` test as today. The skip condition is therefore identical, and nullable flow analysis still sees `screen` as non-null when it reaches the `NavigationItem` constructor, with no `!` needed. The constructor arguments keep their order: navigation id, `menuId` "commerce", screen, Arabic label, English label, English label again.

`DeskCount` stays a public const with the same value. Its comment says it is used only as list capacity, and that remains true: both `Placements` and `Navigation` use it for that. `RequiredScreenIds` is untouched, so the operational spec check keeps getting the same distinct primaries. The HR registry only calls `Applies`, which I leave alone.

Take as an example a retail profile that allows FI-REC but not POS-SHIFT. Today `Navigation` emits `retail__day_close` with screen "FI-REC", and that is all anyone learns. With the new lines, `Navigation` emits the same item. `Placements` reports day_close with `PrimaryScreen` "POS-SHIFT", `Screen` "FI-REC", `IsShown` true and `UsesFallback` true. `ScreenFor(profile, "day_close")` and `ScreenFor(profile, "retail__day_close")` both return "FI-REC".

Now take a retail profile that does not allow ST-BAL. Today the replenishment, stock_by_store and stock_reservation desks are missing from the sidebar without a trace. With the new lines they are still missing from `Navigation`. `Placements` lists them with a null `Screen`, `IsShown` false and `UsesFallback` false, and `ScreenFor(profile, "replenishment")` returns null.

Some edge cases for `ScreenFor`. A null or whitespace id returns null before touching the taxonomy. The id is trimmed, and the prefix is stripped case-insensitively, so "Retail__Day_Close" works. Desk ids are compared with `OrdinalIgnoreCase`, which matches how screen ids are compared elsewhere in this class. An id like "retail__" alone strips down to an empty string, matches no desk and returns null. `UsesFallback` compares screens case-insensitively, consistent with `RequiredScreenIds`. A hidden desk never counts as using a fallback, because `UsesFallback` requires `IsShown`.

Declaring a nested record inside a static class is allowed. The file already relies on implicit usings for `StringComparison`, `List` and LINQ, and it uses file-scoped namespaces, so records are available without new imports. `ActivityProfile` and `NavigationItem` are used exactly as before.

Tests should pin down several things. `Navigation` for a retail profile yields the same ids, screens, labels and order as before. `Navigation` for a non-retail profile is still empty. `Placements` has one entry per desk, so its count equals `DeskCount`, and it follows table order. A desk forced onto a fallback reports `UsesFallback`, and a desk with no allowed screen reports `IsShown` false while being absent from `Navigation`. `ScreenFor` agrees with `Navigation` for every shown desk, under both id forms, and returns null for unknown ids, hidden desks and non-retail profiles.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Desk sidebar for the retail store: open day → sell → return → close, then replenish, move and
 /// count stock, then merchandising. Desk ids are the retail desks of the isolated transaction
-/// manifest.
+/// manifest. Each desk's resolution for a profile (preferred screen, fallback or hidden) can be
+/// inspected on its own, and a single desk's screen can be looked up by desk or navigation id.
 /// </summary>
 public static class RetailOperationalSidebar
 {
@@ -56,6 +57,29 @@
     };
 
     /// <summary>
+    /// Prefix of the navigation entity id; the desk id follows it.
+    /// </summary>
+    private const string NavigationIdPrefix = "retail__";
+
+    /// <summary>
+    /// Where one desk lands for a profile. Screen is null when neither the preferred screen nor
+    /// any fallback is allowed, in which case the desk is left out of the sidebar.
+    /// </summary>
+    public sealed record DeskPlacement(
+        string DeskId,
+        string NavigationId,
+        string PrimaryScreen,
+        string? Screen,
+        string LabelAr,
+        string LabelEn)
+    {
+        public bool IsShown => !string.IsNullOrWhiteSpace(Screen);
+
+        public bool UsesFallback =>
+            IsShown && !string.Equals(Screen, PrimaryScreen, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Kept equal to the Desks length; used only as the list capacity.
     /// </summary>
     public const int DeskCount = 31;
@@ -66,6 +90,25 @@
     public static IEnumerable<string> RequiredScreenIds() =>
         Desks.Select(d => d.Primary).Distinct(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every desk in sidebar order with the screen it resolves to for the profile, hidden desks
+    /// included. Empty when the profile is not retail.
+    /// </summary>
+    public static IReadOnlyList<DeskPlacement> Placements(ActivityProfile profile)
+    {
+        if (!Applies(profile.Code))
+            return Array.Empty<DeskPlacement>();
+
+        var placements = new List<DeskPlacement>(DeskCount);
+        foreach (var (id, primary, labelAr, labelEn) in Desks)
+        {
+            placements.Add(new DeskPlacement(
+                id, NavigationIdPrefix + id, primary, ResolveScreen(profile, primary), labelAr, labelEn));
+        }
+
+        return placements;
+    }
+
     public static IReadOnlyList<NavigationItem> Navigation(ActivityProfile profile)
     {
         if (!Applies(profile.Code))
@@ -74,17 +117,39 @@
         var menuId = "commerce";
         var items = new List<NavigationItem>(DeskCount);
 
-        foreach (var (id, primary, labelAr, labelEn) in Desks)
+        foreach (var placement in Placements(profile))
         {
             // Desks whose screen, and every fallback, is not allowed for the profile are left out.
-            var screen = ResolveScreen(profile, primary);
+            var screen = placement.Screen;
             if (string.IsNullOrWhiteSpace(screen))
                 continue;
 
-            items.Add(new NavigationItem($"retail__{id}", menuId, screen, labelAr, labelEn, labelEn));
+            items.Add(new NavigationItem(placement.NavigationId, menuId, screen, placement.LabelAr, placement.LabelEn, placement.LabelEn));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Screen a single desk opens for the profile, by desk id or navigation id. Null when the
+    /// profile is not retail, the desk is unknown, or the desk is left out of the sidebar.
+    /// </summary>
+    public static string? ScreenFor(ActivityProfile profile, string? deskId)
+    {
+        if (string.IsNullOrWhiteSpace(deskId) || !Applies(profile.Code))
+            return null;
+
+        var id = deskId.Trim();
+        if (id.StartsWith(NavigationIdPrefix, StringComparison.OrdinalIgnoreCase))
+            id = id.Substring(NavigationIdPrefix.Length);
+
+        foreach (var desk in Desks)
+        {
+            if (string.Equals(desk.Id, id, StringComparison.OrdinalIgnoreCase))
+                return ResolveScreen(profile, desk.Primary);
+        }
+
+        return null;
     }
 
     private static string? ResolveScreen(ActivityProfile profile, string primary)
